Loading check-in settings from view data exposes a half-loaded state. When both flags differ from the model, listeners hear about ImportNewProducts, and validation runs, while IncludeEmptyDirectories still holds its old value. Anything that reads both flags at that moment acts on a combination nobody chose.

A load should take over both flags as a unit: validated once, with notifications only afterwards, still ImportNewProducts first and only for flags that changed. A flag that a listener sets in response to the load should then stand instead of being overwritten. Setting a single property must behave as it does today.

The load in CopyFromViewData assigns ImportNewProducts from the view data and then IncludeEmptyDirectories, both through the public setters. Each setter is a complete transaction of its own: it compares, stores, calls Validate and fires the change notification. That is right when a user ticks one checkbox. It is wrong when two values arrive together, because the first transaction finishes, notification included, before the second has begun.

Take a model with both flags false and view data with both true. Today ImportNewProducts becomes true, Validate runs on the pair true and false, and the ImportNewProducts notification goes out while IncludeEmptyDirectories still reads false. Only then does the second setter store true, validate again and notify. The pair true and false exists in neither the old model nor the view data, yet a validation pass and a round of listeners have both seen it.

With the new code the same input stores true and true first, validates that pair once, then fires ImportNewProducts followed by IncludeEmptyDirectories. A listener on the first notification reads true for both. The notifications and their order are what they were; what differs is the state behind the first one, and that validation runs once instead of twice.

The interleaving can do worse than show a stale value. The present load reads data.IncludeEmptyDirectories only after the first notification has returned. If a listener reacts by having the model written back into the same view data instance, the stale false lands there, and the load then reads that false as though it were the incoming value. Whether any listener does this has to be checked elsewhere, but the load should not depend on it. Passing both properties as arguments to one call means both are read before anything is stored or announced.

Validation is the other reason to care. The comment on Validate says it covers dependencies between the values of the properties. The ImportNewProducts check currently starts from a null error, so a mixed pair probably does no visible harm today. Validate is a protected override on a class that is not sealed, though, and the first rule that relates the two flags would be evaluated against the invented pair on every load that changes both. I want the documented purpose of that method to hold before such a rule turns up.

The smallest repair would be to write both fields directly in CopyFromViewData, then validate and notify there. That leaves three copies of the compare, store, validate and notify sequence, two in the setters and a slightly different one in the load, and they would have to be kept in step by hand. I prefer one private method, ApplyCheckInSettings, that takes both values and owns the sequence. The setters hand it their new value together with the other flag's current field, and the load hands it both values from the view data.

Another possibility is to keep the setters in the load and suppress notifications with a loading flag until the end. That adds mutable state which must be reset even when something throws, and it still needs a record of which properties changed. Swapping the order of the two assignments does not help either, since it only moves the stale value to the other property.

Inside the method the two comparisons come first, against the fields as they stand, and their results are kept in locals. They have to be taken before the fields are written, because afterwards there is nothing left to compare with. If neither value differs the method returns at once, which preserves what the equality guard does now: assigning the same value neither validates nor notifies. A fresh model loaded with both flags false therefore stays as quiet as it is today, and I leave that alone.

For a single property the outcome does not change. With both flags false, setting IncludeEmptyDirectories to true passes false and true; the first comparison finds no difference, the second does, Validate runs once and only IncludeEmptyDirectories is announced. The present setter gives the same result for that input. Validation also still comes before the notification, so listeners continue to find the current error state. The oldValue locals in the setters are assigned and never used, so they go away with the code around them.

Listeners that assign during a load deserve a closer look. Today, if a handler for ImportNewProducts sets IncludeEmptyDirectories, the load then overwrites that with the view data's value. Under the new code the loaded value is already in place when the handler runs, so the handler's assignment comes later and stands. I think that is the sensible meaning, since the handler is now reacting to the complete loaded settings, but it is a visible difference and so belongs in the request.

That nested case can also announce a property twice. If both flags change in the load and the handler for the first sets the second one back, the inner call fires IncludeEmptyDirectories and the outer call fires it again when it resumes. The notification passes only the property name, so a listener that reads the property gets the current value both times. Suppressing the repeat would need extra bookkeeping for no real gain.

A few comments have to follow the behaviour. The one in CopyFromViewData says values load through the setters and each validates and notifies, which stops being true. The note about the equality guard moves in substance to the shared method. The field comment should say where the flags are written, so nobody later assigns one directly and brings the split back, and the Validate comment should state that both values are in place when it runs. The cast and its InvalidCastException stay as they are.

A test should subscribe to the change notifications, load view data with both flags true into a fresh model, and record both properties inside each handler call. It should expect two notifications, ImportNewProducts first, with true and true seen in each. Further cases worth pinning are a load where only one flag differs, which announces just that one, a repeated load of the same data, which announces nothing, and a handler that sets IncludeEmptyDirectories to false during the load, whose choice should remain afterwards. A subclass that overrides Validate and counts its calls can confirm a single pass per changing load, on the final pair.

@@ -19,6 +19,7 @@
 		}
 		/// <summary>
 		/// Both flags default to false until they are set or loaded from the view data.
+		/// They are written in ApplyCheckInSettings only, which always stores them as a pair.
 		/// </summary>
 		private bool _importNewProducts;
         /// <summary>
@@ -32,18 +33,8 @@
                 return this._importNewProducts;
 			}
 			set  {
-                // The equality guard skips validation and notification when the value is
-                // unchanged.
-                if (this._importNewProducts != value)
-				{
-					var oldValue = this._importNewProducts;
-                    this._importNewProducts = value;
-                    // Validation runs before the change notification, so listeners see the current
-                    // error state.
-                    Validate();
-					FirePropertyChanged("ImportNewProducts");
-					
-				}
+                // The other flag is passed on as it is, so only this property can change.
+                ApplyCheckInSettings(value, this._includeEmptyDirectories);
             }
         }
 		private bool _includeEmptyDirectories;
@@ -58,27 +49,55 @@
                 return this._includeEmptyDirectories;
 			}
 			set  {
-                // The equality guard skips validation and notification when the value is
-                // unchanged.
-                if (this._includeEmptyDirectories != value)
-				{
-					var oldValue = this._includeEmptyDirectories;
-                    this._includeEmptyDirectories = value;
-                    Validate();
-					FirePropertyChanged("IncludeEmptyDirectories");
-					
-				}
+                // The other flag is passed on as it is, so only this property can change.
+                ApplyCheckInSettings(this._importNewProducts, value);
             }
         }
         /// <summary>
         /// Validate the ViewModel. This includes validation of dependencies between the values of
         /// the contained properties and the definition of validation errors to indicate detected 
-        /// validation problems.
+        /// validation problems. All properties already hold their new values when this runs, also
+        /// while the ViewModel is loaded from the ViewData.
         /// </summary>
         protected override void Validate()  {
             // Each step only sets its own property's error entry, so their order does not matter.
             ValidateImportNewProducts();
             ValidateIncludeEmptyDirectories();
+        }
+        /// <summary>
+        /// Takes over both flags in one step. Both values are stored before the validation runs and
+        /// before the first change notification, so nobody sees the new value of one flag next to
+        /// the outdated value of the other.
+        /// </summary>
+        /// <param name="importNewProducts">New value of the ImportNewProducts property.</param>
+        /// <param name="includeEmptyDirectories">New value of the IncludeEmptyDirectories property.</param>
+        private void ApplyCheckInSettings(bool importNewProducts, bool includeEmptyDirectories)
+        {
+            // The comparison needs the old values, so it is done before the fields are written.
+            bool importNewProductsChanged = this._importNewProducts != importNewProducts;
+            bool includeEmptyDirectoriesChanged = this._includeEmptyDirectories != includeEmptyDirectories;
+
+            // Validation and notification are skipped when both values are unchanged.
+            if (!importNewProductsChanged && !includeEmptyDirectoriesChanged)
+            {
+                return;
+            }
+
+            this._importNewProducts = importNewProducts;
+            this._includeEmptyDirectories = includeEmptyDirectories;
+
+            // Validation runs before the change notifications, so listeners see the current
+            // error state.
+            Validate();
+
+            if (importNewProductsChanged)
+            {
+                FirePropertyChanged("ImportNewProducts");
+            }
+            if (includeEmptyDirectoriesChanged)
+            {
+                FirePropertyChanged("IncludeEmptyDirectories");
+            }
         }
         private void ValidateImportNewProducts()  {
 			String validationError = null;
@@ -95,11 +114,11 @@
         /// </summary>
         /// <param name="viewData">ViewData that should be transfered to the ViewModel.</param>
         protected override void CopyFromViewData(ViewData viewData)  {
-			// The cast throws InvalidCastException if the view data is of another type. Values
-			// load through the setters, so each one validates and notifies.
+			// The cast throws InvalidCastException if the view data is of another type. Both
+			// values are read before anything is stored or notified, so a listener can neither
+			// see nor write back a half loaded state.
 			DirectoryProductCheckInSettingsViewData data = (DirectoryProductCheckInSettingsViewData)viewData;
-			ImportNewProducts = data.ImportNewProducts;
-            IncludeEmptyDirectories = data.IncludeEmptyDirectories;
+			ApplyCheckInSettings(data.ImportNewProducts, data.IncludeEmptyDirectories);
 		}
         /// <summary>
         /// Access the attribute values from given ViewData.This is the point where the ViewModel copies its
